When a card is flown in from one rect to another, it stays on screen until the player clicks it, and the back key does nothing. A caller that only wants to present a card briefly has no way to let it leave by itself. Let such a caller ask for the landed card to fly back after a chosen number of seconds, counted in unscaled time like the flight itself. A click should still dismiss it sooner, and it must leave only once. Callers that ask for nothing keep today's wait for a click, and the other popup modes do not change.

In the rect mode the card's life has three parts: a flight in, a rest, and a flight back. The rest begins when OnAnimationShowComplete sets animating to false, and the class gives it only one ending, a click on the card that reaches OnClose. The header comment also says the back key is ignored. InitDataRect lets a caller choose the wiggle, the banner and both sounds, but has nothing about how long the card stays. A caller who wants a short presentation would have to hold on to the popup and drive it from outside.

The length of the rest belongs with the other per-presentation choices, so I put it on InitDataRect as a float, autoCloseDelay, in seconds. An unset float is zero, and I treat zero or less as waiting for a click. CardPopupUtility builds its InitDataRect with the parameterless constructor, so what it creates still compiles and behaves as it does today. The InitData popups that go through AssetBundleLoader have no such field, and the countdown starts only from the rect data, so they are not involved.

The countdown has to start on landing, not on activation. If it began with the flight, the visible rest would depend on the length of the animation curve, and a short delay could expire while animating is still true, when OnClose drops the request. Then the card would never leave by itself. Starting it right after animating becomes false avoids both problems and makes the number mean what a caller expects: time at rest.

For the timing I use a coroutine that subtracts Time.unscaledDeltaTime each frame. The flight back is driven by TimeUnscaledInterpolation, so a plain WaitForSeconds would be inconsistent: with the time scale at zero the flights would run but the wait would never end. I prefer this to an Update method because the base Popup may have its own Update, which I would need to check. The loop yields before it subtracts, so any positive delay lasts at least one frame, and the coroutine handle is stored before the routine can clear it.

When the time is up the routine calls the same OnClose that a click uses. That keeps the wiggle stop, the hidden banner, the out sound and the flight to fromPosition in one place. Calling Close directly would pop the card without its return flight, which is not what this mode does on a click.

Take a delay of 2.5 with frames half a second apart. Today a caller cannot express that, and the card rests until clicked. With the new field, the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5, 0 over five frames, and then the flight back begins. With a delay of 2 and a click after one second, OnClose cancels the countdown with about one second left and starts the flight, so there is one out sound and one flight. With a delay of 0 no coroutine starts.

Leaving exactly once needs some care. The animating flag already rejects a second request during the flight back, but OnAnimationHideComplete clears it before calling Close, so a leftover countdown should not outlive the click. I therefore cancel it in OnClose. I also cancel it in Pop, in case something else removes the popup during the rest, and before starting a new one, so that a repeated landing cannot leave two running. The routine clears its own handle before calling OnClose, so it never tries to stop itself. One thing still has to be checked: if another popup can be opened above this one during the rest, the timed close would probably ask for a pop while it is covered. Only callers that set a delay can run into that.

A test should pin down that an unset delay never closes the card, that a positive delay brings one flight back and one out sound after landing, and that this still happens with the time scale at zero. It should also click before the delay expires and confirm a single close, and pop the popup from outside during the rest and confirm that no flight back follows.

@@ -2,11 +2,13 @@
  * Popup that shows an enlarged card, with the mode chosen by the type of data passed to
  * OnActivate. InitData builds an animated card popup from a screen position. A RectTransform
  * animates the popup in from that rect. InitDataRect builds a card under the wiggle controller and
- * flies it from one rect to another, with an optional banner, wiggle and custom sounds. Clicking
+ * flies it from one rect to another, with an optional banner, wiggle, custom sounds and a timed
+ * close that runs OnClose once the landed card has rested for autoCloseDelay seconds. Clicking
  * the card calls OnClose. In the rect mode this flies the card back to fromPosition and pops when
  * done, and the animating flag drops clicks made during either flight. The other modes pop at
  * once, and the back key is ignored.
  */
+using System.Collections;
 using PrivoTro.DragonFire;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,11 @@
         public string bannerKey;
         public string soundEventIn;
         public string soundEventOut;
+        /// <summary>
+        /// Unscaled seconds the landed card rests before it flies back by itself. Zero or less
+        /// waits for a click.
+        /// </summary>
+        public float autoCloseDelay;
     }
 
     public UIAnimation uiAnimation;
@@ -45,6 +52,10 @@
     /// is set.
     /// </summary>
     private bool animating;
+    /// <summary>
+    /// The running countdown to a timed close, or null when none is pending.
+    /// </summary>
+    private Coroutine autoCloseRoutine;
 
     public override void OnActivate(object data) {
         initData = data;
@@ -124,6 +135,30 @@
                 wiggleController.StartWiggle();
             }
             animating = false;
+            // The countdown starts on landing, so the delay does not include the show flight.
+            StopAutoClose();
+            if (p.autoCloseDelay > 0) {
+                autoCloseRoutine = StartCoroutine(AutoClose(p.autoCloseDelay));
+            }
+        }
+    }
+
+    private IEnumerator AutoClose(float delay) {
+        // Unscaled time matches the flights, which also run while the game is paused.
+        float remaining = delay;
+        while (remaining > 0) {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        // Cleared first so that OnClose does not try to stop the routine it is called from.
+        autoCloseRoutine = null;
+        OnClose();
+    }
+
+    private void StopAutoClose() {
+        if (autoCloseRoutine != null) {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
         }
     }
 
@@ -142,6 +177,7 @@
             // dropped.
             if (!animating) {
                 InitDataRect p = initData as InitDataRect;
+                StopAutoClose();
                 wiggleController.StopWiggle();
                 banner.SetActive(false);
                 animating = true;
@@ -166,6 +202,8 @@
     public override void OnBackKeyPressed() {}
 
     public override void Pop(object param) {
+        // The popup can also be popped from outside while the countdown is running.
+        StopAutoClose();
         // The generic close sound plays only for the non-rect modes; the rect mode plays
         // soundEventOut in OnClose instead.
         if (!(initData is InitDataRect)) {
